The title scene builder is hard to follow. BuildTitle carries the whole difficulty list inline, loop and all, and the credits builder does the same with everything that makes up one member. Small steps are also spelled out repeatedly: creating a bare object under a parent, turning a difficulty value into its name, and sending a panel back to the one before it. Please restructure this so each part can be read and changed on its own and each repeated step is stated once. The resulting scene must stay exactly the same: names, hierarchy, creation order and button behaviour.

The top-level method of this scene ought to read as an outline: create the windows, fill them, connect them, hand them to the TitleManager. At the moment the outline breaks off in the middle. After the two story buttons are created and assigned to panel2, the method drops into a loop over five difficulties, with two arrays, a captured index and two kinds of object per pass, and only then comes back up to call BuildCredits. Someone who wants to know what follows the story panel has to read past all of that.

The credits builder has the same shape. Its loop over developers creates the member, its name label, its submit event and, for the first two entries only, an AudioSource with a voice clip and a swap sprite. All of this describes one member, yet it sits inside the method that is otherwise about the window as a whole: its grid layout, its button list and its text animation.

Alongside the two loops there are small repetitions. A plain GameObject followed by SetParent with false appears for NickNamePanel and again for each difficulty text. The cast to STORY_DIFFICULT is written twice in one pass, once with "Text" appended and once through ToString. The lowercased member name is computed twice, for the voice and for the change sprite. The two OnClose calls for panel2 and panel3 each name their own panel twice, once as the window being closed and once as the panel to hide.

None of these is a bug today. The cost is in the next change. If a third kind of bare child is needed, somebody copies two lines and can forget the false argument, which would make the child keep its world position instead of its local one. If a back link is copied for another panel, it is easy to change one of the two mentions and leave the other, and then closing one window hides a different one.

I therefore give the difficulty list its own method, BuildTitleDifficults, which takes the TitleManager and the MainDifficult panel. Those are the only two things the loop needs from its surroundings; the arrays are local to it and nothing after the Set calls that hand them to the panel uses them. BuildTitle is left with one call, followed by the back link from panel3 to panel2. I keep that link in BuildTitle on purpose: which panel leads to which is a matter for the outline, and the difficulty method does not need to know about panel2.

For the credits I extract at the level of one member instead of the whole loop. BuildCreditMember takes the parent transform and the index and returns the finished Developer, so the loop in BuildCredits shrinks to a single assignment per slot. The array has to stay with the window, because the same developers array is passed both as the buttons and as the developers. Pulling the loop out as well would only move that array away from the place that uses it.

I consider treating the difficulties in the same per-item way and decide against it. Each pass there yields two objects, a text and a button, that go into two parallel arrays. A per-item method would have to return a pair or take both arrays as arguments, and either is clumsier than the loop. Keeping the loop also means that the copy of the loop variable has to stay, since both lambdas capture it and would otherwise see 5 after the loop ends. The comment that explains this moves along with the code.

The repeated pair of lines for a bare object becomes PlainChild, which creates the GameObject, parents it with worldPositionStays set to false and returns it. Its result is a GameObject, because both the name window's panel field and the texts array take GameObjects. I do not route these through Add, since Add is called with a component type and these objects are meant to carry no component of their own. The scene should not gain anything it does not have now.

The back link becomes OnCloseBackTo, a one-line wrapper over OnClose and Open that takes the window and the panel to return to. OnClose itself keeps its signature and its meaning. The option scene also calls OnClose with its own lambda, and several other scenes call UnityCall directly, so neither of those can change shape. The credits window keeps using OnClose with a lambda as well, because it has to call title.OnCloseCredit and not just swap two panels.

To check the difficulty side I take the first pass, with i equal to 0. The present lines build the text name from the enum value plus "Text", giving "EasyText", and name the button "Easy". In the new lines name holds "Easy", the text is created as name + "Text", again "EasyText", and the button is given name itself. Clicking it calls PlayStoryNew(0) and selecting it calls OnSelectedText(0), as before. For i equal to 4 the names are "HellText" and "Hell", and both calls receive 4.

On the credits side, index 0 gives the name "Member01". Today ToLower runs twice and yields "member01_voice" for the clip and "member01_change" for the sprite. In the new method the lowercased name is kept in a local and the same two strings are built from it. Index 2 gives "Member03", which fails the index < 2 test, so that member gets its label and submit event but no AudioSource. The existing comment about names running through Member24 depends on the array length, which the new method does not know, so I reword it to speak only of the padding.

Order deserves care, because sibling order under a transform follows creation order, and the navigation may well depend on it. Inside each difficulty pass the text is still created before its button, and panel3 still receives its buttons and texts before its close event. Each member still gets its object first, then the label, then the events, and then the voice for the first two. The calls stand where the loops stood, so nothing is created earlier or later relative to the rest of the scene.

The class is partial, so the new method names share a scope with every other scene builder. I pick specific names to keep a clash unlikely, but a full build still has to confirm it. The summary above BuildTitle stays true in substance; I add a sentence saying that the difficulty list and the credits are filled by their own methods, so a reader knows where to look.

A test worth having would build the title scene and pin the tree: five texts and five buttons alternating under the difficulty panel with the names above, 24 members under the credits window, and an AudioSource on only the first two. It should also invoke onClose on panel3 and on panel2, and check that exactly the previous panel becomes active and the closed one inactive. Invoking the submit event of each difficulty and checking the index that arrives would guard the captured variable, which is the easiest thing to break when a loop like this is moved.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds the title scene's object tree. Popups come first, then the TitleManager with its
     /// intro clip, the background, the name window, three menu panels, and the credits. All of it
-    /// is wired into the TitleManager at the end.
+    /// is wired into the TitleManager at the end. The difficulty list and the credits are filled by
+    /// their own methods.
     /// </summary>
     static void BuildTitle()
     {
@@ -37,8 +38,7 @@
             .Set("tips", (string[])titleTips.Clone());
 
         var nickName = Add<NickName>("NickName");
-        var namePanel = new GameObject("NickNamePanel");
-        namePanel.transform.SetParent(nickName.transform, false);
+        var namePanel = PlainChild("NickNamePanel", nickName.transform);
         nickName.Set("panel", namePanel).Set("inputField", Add<TMP_InputField>("InputField", namePanel.transform));
 
         // The three panels are siblings under the menu object. Open switches between them so only
@@ -61,28 +61,10 @@
         var newButton = Button<UIButton>("New", panel2.transform, () => Open(panel2, panel3));
         var continueButton = Button<UIButton>("Continue", panel2.transform, title.PlayStoryContinue);
         panel2.Set("buttons", new[] { newButton, continueButton });
-        OnClose(panel2, () => Open(panel2, panel1));
+        OnCloseBackTo(panel2, panel1);
 
-        // 난이도 : 고르면 그 난이도 설명만 보임
-        var difficults = new UIButton[5];
-        var texts = new GameObject[difficults.Length];
-        for (int i = 0; i < difficults.Length; i++)
-        {
-            // The loop variable is copied because every lambda would otherwise capture the same i
-            // and see its final value, 5.
-            int index = i;
-            // Each text object is named from the enum, so i = 0 gives "EasyText". Its index
-            // matches the button with the same index, which lets OnSelectedText(index) pick the
-            // right description.
-            texts[i] = new GameObject(((STORY_DIFFICULT)i) + "Text");
-            texts[i].transform.SetParent(panel3.transform, false);
-            // Clicking a difficulty starts a new story at that difficulty's index, from 0 (Easy)
-            // to 4 (Hell).
-            difficults[i] = Button<TitleButtonDifficult>(((STORY_DIFFICULT)i).ToString(), panel3.transform, () => title.PlayStoryNew(index));
-            difficults[i].Set("onSelected", UnityCall(() => panel3.OnSelectedText(index)));
-        }
-        panel3.Set("buttons", difficults).Set("texts", texts);
-        OnClose(panel3, () => Open(panel3, panel2));
+        BuildTitleDifficults(title, panel3);
+        OnCloseBackTo(panel3, panel2);
 
         var develop = BuildCredits(title);
 
@@ -97,6 +79,29 @@
             .Set("continueButton", continueButton);
     }
 
+    // 난이도 : 고르면 그 난이도 설명만 보임
+    static void BuildTitleDifficults(TitleManager title, MainDifficult panel)
+    {
+        var buttons = new UIButton[5];
+        var texts = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // The loop variable is copied because every lambda would otherwise capture the same i
+            // and see its final value, 5.
+            int index = i;
+            var name = ((STORY_DIFFICULT)i).ToString();
+            // Each text object is named from the enum, so i = 0 gives "EasyText". Its index
+            // matches the button with the same index, which lets OnSelectedText(index) pick the
+            // right description.
+            texts[i] = PlainChild(name + "Text", panel.transform);
+            // Clicking a difficulty starts a new story at that difficulty's index, from 0 (Easy)
+            // to 4 (Hell).
+            buttons[i] = Button<TitleButtonDifficult>(name, panel.transform, () => title.PlayStoryNew(index));
+            buttons[i].Set("onSelected", UnityCall(() => panel.OnSelectedText(index)));
+        }
+        panel.Set("buttons", buttons).Set("texts", texts);
+    }
+
     // 크레딧 : 24 명, 8 x 3 격자. 두 명은 세 번 누르면 그림과 목소리가 바뀜
     static DevelopWindow BuildCredits(TitleManager title)
     {
@@ -106,23 +111,7 @@
         var talk = Add<TextAnimation>("TalkText", develop.transform);
         var developers = new Developer[24];
         for (int i = 0; i < developers.Length; i++)
-        {
-            // The "00" format pads the number, so the names run Member01 through Member24.
-            var name = $"Member{i + 1:00}";
-            var dev = Add<Developer>(name, develop.transform);
-            var nameText = Add<TextMeshProUGUI>("Name", dev.transform);
-            nameText.text = name;
-            dev.Set("onSubmit", UnityCall(dev.OnSelectDeveloper)).Set("nameText", nameText);
-            // Only the first two members get a voice source and a swap sprite, looked up by the
-            // lowercased name, for example "member01_voice" and "member01_change".
-            if (i < 2)
-            {
-                var voice = dev.gameObject.AddComponent<AudioSource>();
-                voice.clip = GameAssets.Clip(name.ToLower() + "_voice");
-                dev.Set("changeSprite", GameAssets.Blank(name.ToLower() + "_change")).Set("voiceFx", voice);
-            }
-            developers[i] = dev;
-        }
+            developers[i] = BuildCreditMember(develop.transform, i);
         // Eight columns for 24 entries give a 3-row grid. The same array serves both as the
         // navigable buttons and as the developer list.
         develop.Set("layout", MenuWindow.LAYOUT.Grid).Set("layoutColumn", 8)
@@ -135,6 +124,35 @@
             title.OnCloseCredit();
         });
         return develop;
+    }
+
+    // 크레딧의 한 명 : 이름표와 선택 이벤트, 처음 두 명은 그림과 목소리도
+    static Developer BuildCreditMember(Transform parent, int index)
+    {
+        // The "00" format pads the number, so index 0 gives Member01.
+        var name = $"Member{index + 1:00}";
+        var dev = Add<Developer>(name, parent);
+        var nameText = Add<TextMeshProUGUI>("Name", dev.transform);
+        nameText.text = name;
+        dev.Set("onSubmit", UnityCall(dev.OnSelectDeveloper)).Set("nameText", nameText);
+        // Only the first two members get a voice source and a swap sprite, looked up by the
+        // lowercased name, for example "member01_voice" and "member01_change".
+        if (index < 2)
+        {
+            var assetName = name.ToLower();
+            var voice = dev.gameObject.AddComponent<AudioSource>();
+            voice.clip = GameAssets.Clip(assetName + "_voice");
+            dev.Set("changeSprite", GameAssets.Blank(assetName + "_change")).Set("voiceFx", voice);
+        }
+        return dev;
+    }
+
+    static GameObject PlainChild(string name, Transform parent)
+    {
+        // Adds an object with no component of its own, placed relative to its parent.
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     static T Button<T>(string name, Transform parent, UnityAction onSubmit) where T : UIButton
@@ -161,4 +179,7 @@
 
     // Escape 로 닫기
     static void OnClose(MenuWindow window, UnityAction close) => window.Set("onClose", UnityCall(close));
+
+    // 닫으면 이전 패널로 돌아감
+    static void OnCloseBackTo(MenuWindow window, MenuWindow previous) => OnClose(window, () => Open(window, previous));
 }
